Viewing a file through IWindow takes a file path and a folder for the changed copy, but the contract offers no early, clear failure when either is wrong. Callers need an opt-in call, ShowExistingFile, that rejects a path that is not rooted, a missing file or a missing result folder before any window opens, naming the offending path. Existing ShowFile calls must behave as they do now.

The file viewing member of IWindow is a bare declaration. It takes resultFileFolder as an ordinary string, next to the window handle, the view kind and the continueAction callback, and the file path is an ordinary string too. Nothing in that signature says what happens when a path is wrong, and a declaration cannot check anything itself. The result folder is the worse case. It matters only if the user changes the file, so a bad folder probably surfaces late, after work has been done in the window. The caller knows both paths before the window opens, so that is the moment to complain.

I put the checks in an extension method beside the interface, not in a new interface member. The Window class implements IWindow, so another member would break it until it gained a matching body. Tightening ShowFile itself is also unattractive: it would change what present callers get, and some may rely on the folder being created later, which still has to be checked in the implementation. An extension needs its own name, because an instance method with the same signature always wins overload resolution. ShowExistingFile states the condition it enforces. The checks need System.IO, so that namespace joins the imports.

The order of the checks decides which message the caller sees. Take filePath as reports\act.pdf. Today a caller can only pass it straight to ShowFile; with ShowExistingFile it produces an ArgumentException for filePath whose text says the path must be full and quotes reports\act.pdf, even if such a file happens to sit in the current directory. Take C:\docs\act.pdf when no such file exists: the new call throws FileNotFoundException with that path in both the message and the FileName property. If the file exists but the folder C:\out does not, DirectoryNotFoundException quotes C:\out. When everything is in place, all six arguments go to ShowFile unchanged.

Some edges are worth knowing. A null filePath is not rooted, so it ends in the ArgumentException, and a null folder counts as missing. Path.IsPathRooted also accepts drive-relative forms such as C:act.pdf, so this is a rootedness check and not a proof that the path is fully qualified. File.Exists returns false when the file cannot be reached for lack of rights, so that case reads as not found. The file can still vanish between the check and the window opening, so the implementation keeps its own responsibility for read failures. On any of these exceptions continueAction is never invoked, and the method's comment has to say so, because a caller may otherwise wait for a result.

A test can use a fake IWindow that records calls. It should pin the exception type and the quoted path for each of the three failures, confirm that ShowFile is not reached and the callback does not run, and confirm that a temporary file with an existing folder leads to exactly one ShowFile call with the same arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Common.View.Models;
 using ZalneTro.Abstractions.Abstract;
 
@@ -69,4 +70,38 @@
             ViewModelType modelType,
             Action<IShowWindowResult> continueAction);
     }
+
+    /// <summary>
+    /// Просмотр файла с проверкой путей до открытия окна
+    /// </summary>
+    public static class WindowFileExtensions
+    {
+        /// <summary>
+        /// То же, что ShowFile, но пути проверяются заранее. При ошибке окно не открывается
+        /// и continueAction не вызывается
+        /// </summary>
+        /// <exception cref="ArgumentException">Путь до файла не является полным</exception>
+        /// <exception cref="FileNotFoundException">Файл не найден</exception>
+        /// <exception cref="DirectoryNotFoundException">Папка для сохранения не найдена</exception>
+        public static void ShowExistingFile(
+            this IWindow window,
+            string boxname,
+            string filePath,
+            string resultFileFolder,
+            IntPtr parentWindowHandle,
+            ViewModelType modelType,
+            Action<IShowWindowResult> continueAction)
+        {
+            if (!Path.IsPathRooted(filePath))
+                throw new ArgumentException($"Путь до файла должен быть полным: '{filePath}'", nameof(filePath));
+
+            if (!File.Exists(filePath))
+                throw new FileNotFoundException($"Файл для просмотра не найден: '{filePath}'", filePath);
+
+            if (!Directory.Exists(resultFileFolder))
+                throw new DirectoryNotFoundException($"Папка для сохранения файла не найдена: '{resultFileFolder}'");
+
+            window.ShowFile(boxname, filePath, resultFileFolder, parentWindowHandle, modelType, continueAction);
+        }
+    }
 }
